The alarm setup request can only be filled in two ways today: every alarm at once with one state, or by adding entries straight to its list. Nothing lets a caller switch on or off just some alarms, change one alarm's state, or take one out. Adding the same alarm twice leaves two entries, and both go out in the message. The request should let callers set, change and remove individual alarms while keeping one entry per alarm. The host's alarm reply, which today is built with a clear-then-add dance, should be just as easy to build for a single alarm.

Setup_Alarm_Request carries a public List<Alarm_TLV> called AlarmList, and MakeMessage writes every entry of that list into the body in order. The only helper the class gives is RequestAllAlarms. It clears the list and adds one Alarm_TLV for each value of the Alarms enum, all with the same AlarmState. Its own comment says that clearing first is what keeps repeated calls at one entry per alarm value. That guarantee holds only for that method.

Everything else goes through the raw list. The form code adds TLVs with AlarmList.Add. The reply script calls AlarmList.Clear and then AlarmList.Add to build a PRIME_Alarm_Reply for one alarm. Nothing stops a second Add for an alarm that is already present. If a form adds the first alarm with ON and later the same alarm with OFF, the list holds two TLVs for one alarm and MakeMessage writes both. The modem then gets a body that says two different things about the same alarm. There is also no way to turn on a handful of alarms without building each TLV by hand, and no way to drop one alarm from a request that RequestAllAlarms filled.

The class summary already claims one Alarm_TLV per alarm, with its value the AlarmState wanted. I want the class to be able to keep that promise. I will add SetAlarm(Alarms, AlarmState), which puts one alarm in the list with a given state. If an entry for that alarm is already there, SetAlarm replaces it in place, so the order of the list, and so the order of TLVs on the wire, stays as the caller built it. If the list already holds later repeats of the same alarm, for example from direct Adds, those are dropped and only the first position survives. On top of that come RequestAlarms(AlarmState, params Alarms[]) to set several alarms at once, RemoveAlarm(Alarms) returning how many entries it took out, and HasAlarm(Alarms) for checking.

A simpler option is a dedupe pass inside MakeMessage. I reject it because it changes what goes on the wire for callers who build the list by hand today, and it would have to choose between first and last without knowing which one the caller meant. Making ReadMessage collapse duplicates is also out. Its comment says parsed entries are appended to whatever AlarmList holds, and a parsed device message should show exactly what arrived, duplicates included. So MakeMessage, ReadMessage and RequestAllAlarms stay exactly as they are. The new behaviour applies only when a caller uses the new methods, and the existing Add paths in the forms and scripts still compile and behave as before.

Finding an entry means comparing Alarm_TLV.Id with an Alarms value. The modem stub passes that Id to Enum.IsDefined(typeof(Alarms), ...), so the Id is either an Alarms value or an integer of the enum's underlying type. I will compare both sides through Convert.ToInt64, which takes either form: an enum value goes through the object overload and an integer through its own overload. Putting this in one private IsAlarm helper keeps IndexOfAlarm, which uses List.FindIndex, and RemoveAlarm, which uses List.RemoveAll, agreeing on what counts as a match. Both list methods and lambdas are already in use in the program, and Convert lives in System, which the file already imports.

For convenience I will add a Setup_Alarm_Request(AlarmState, params Alarms[]) constructor. It chains to this(), so Id, Origin and the empty list are set first, and then it calls RequestAlarms. Overload resolution stays clear: the byte[]/int constructor and the parameterless one cannot be confused with a first argument of type AlarmState. The factory and any reflection-based construction still find the same two constructors they use now.

PRIME_Alarm_Reply gets a matching constructor taking (Alarms, AlarmState). It chains to its own this(), so the Alarm id replaces the Setup_Alarm id exactly as in the parameterless path, and then it calls the inherited SetAlarm. That turns the script's Clear-then-Add into one expression without changing what that script does now. Both class summaries gain a sentence saying what the helpers guarantee, and the Setup summary states plainly that direct Adds are not checked.

Here is one example. Take a list built as [first alarm: ON, second alarm: ON]. Today, adding the first alarm with OFF through AlarmList.Add gives three entries, [first: ON, second: ON, first: OFF], and MakeMessage returns the sum of three TLV lengths. With SetAlarm(first, OFF) the list becomes [first: OFF, second: ON]: the first alarm keeps position 0 and MakeMessage writes two TLVs.

Here is a second example. Start from a list that already holds [first: ON, second: ON, first: OFF] because of direct Adds, and call SetAlarm(first, ON). IndexOfAlarm returns 0, position 0 is replaced, and the backward loop from the last index down to 1 removes index 2. The result is [first: ON, second: ON]. The loop runs backward so that removals do not shift indices it has not yet visited.

For removal, RemoveAlarm on an alarm that is not present returns 0 and leaves the list alone. On the list from the second example before SetAlarm, RemoveAlarm(first) returns 2 and leaves [second: ON]. Neither call throws for an absent alarm, which suits UI code that toggles checkboxes.

Edge cases. RequestAlarms with no alarms does nothing, and the constructor then yields an empty request whose MakeMessage returns 0, the same as the parameterless one. RequestAlarms with the same alarm given twice ends with a single entry carrying the state, because the second SetAlarm finds the first. Calling RequestAllAlarms after using the helpers still clears everything and rebuilds in enum order, exactly as today. If the Alarms enum has aliased values, RequestAllAlarms keeps whatever GetValues returns, because I leave that method untouched.

The one thing I am trusting without proof is that Alarm_TLV's constructor taking (Alarms, AlarmState) records the alarm in Id. That is probably so, since the modem stub checks Id against the Alarms enum on requests built that way by RequestAllAlarms. It is the first thing a test should confirm.

Tests should pin down several things. SetAlarm on an empty list adds one entry. SetAlarm on an existing alarm keeps the count and the position and changes the state. Duplicates after the first match are removed and earlier unrelated entries keep their order. RemoveAlarm returns the number removed. HasAlarm agrees with IndexOfAlarm after each step. The new PRIME_Alarm_Reply constructor yields Id equal to HostMessageId.Alarm with exactly one entry. A round trip through MakeMessage and ReadMessage of a request built with RequestAlarms gives back the same alarms in the same order.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Setup Alarm.Request (id 6): one Alarm_TLV per alarm, its value the AlarmState wanted.
+    /// SetAlarm, RequestAlarms and RemoveAlarm keep that one entry per alarm; entries added
+    /// straight to AlarmList are not checked and go out as they stand.
     /// </summary>
     [MessageAttribute("PLC", "Host", "PRIME")]
     public class Setup_Alarm_Request : HostBaseMessage
@@ -38,6 +40,14 @@
         }
 
         /// <summary>
+        /// Builds a request holding one entry per given alarm, each with the given state.
+        /// </summary>
+        public Setup_Alarm_Request(AlarmState state, params Alarms[] alarms) : this()
+        {
+            RequestAlarms(state, alarms);
+        }
+
+        /// <summary>
         /// Puts every alarm in the list with the given state.
         /// </summary>
         public void RequestAllAlarms(AlarmState state)
@@ -49,6 +59,70 @@
             {
                 AlarmList.Add(new Alarm_TLV(alarm, state));
             }
+        }
+
+        /// <summary>
+        /// Puts each given alarm in the list with the given state; alarms not named keep the
+        /// entries they have.
+        /// </summary>
+        public void RequestAlarms(AlarmState state, params Alarms[] alarms)
+        {
+            foreach (Alarms alarm in alarms)
+            {
+                SetAlarm(alarm, state);
+            }
+        }
+
+        /// <summary>
+        /// Puts one alarm in the list with the given state. An entry already held for that alarm
+        /// is replaced where it stands, so the order of the list is kept; later entries for the
+        /// same alarm are dropped, leaving exactly one.
+        /// </summary>
+        public void SetAlarm(Alarms alarm, AlarmState state)
+        {
+            Alarm_TLV tlv = new Alarm_TLV(alarm, state);
+            int index = IndexOfAlarm(alarm);
+            if (index < 0)
+            {
+                AlarmList.Add(tlv);
+                return;
+            }
+            AlarmList[index] = tlv;
+            // Walking backward keeps the indices still to be visited in place while removing.
+            for (int i = AlarmList.Count - 1; i > index; i--)
+            {
+                if (IsAlarm(AlarmList[i], alarm))
+                {
+                    AlarmList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry for the alarm out of the list and returns how many there were.
+        /// </summary>
+        public int RemoveAlarm(Alarms alarm)
+        {
+            return AlarmList.RemoveAll(tlv => IsAlarm(tlv, alarm));
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an entry for the alarm.
+        /// </summary>
+        public bool HasAlarm(Alarms alarm)
+        {
+            return IndexOfAlarm(alarm) >= 0;
+        }
+
+        private int IndexOfAlarm(Alarms alarm)
+        {
+            return AlarmList.FindIndex(tlv => IsAlarm(tlv, alarm));
+        }
+
+        private static bool IsAlarm(Alarm_TLV tlv, Alarms alarm)
+        {
+            // The TLV id and the Alarms value are compared by number.
+            return Convert.ToInt64(tlv.Id) == Convert.ToInt64(alarm);
         }
 
         public override int ReadMessage(byte[] serialData, int offset)
@@ -101,7 +175,8 @@
     /// <summary>
     /// Alarm (id 7) of a PRIME device, as Alarm_TLVs: the alarms it raises, and the host's reply
     /// to them (Test_Alarm_Reply), which the device acknowledges with a Status_Reply. One the host
-    /// builds is its reply.
+    /// builds is its reply; a reply for a single alarm can be built with the (Alarms, AlarmState)
+    /// constructor, and the inherited SetAlarm keeps one entry per alarm.
     /// </summary>
     [MessageAttribute("PLC", "Host", "PRIME")]
     public class PRIME_Alarm_Reply : Setup_Alarm_Request
@@ -119,6 +194,14 @@
         public PRIME_Alarm_Reply(byte[] serialData, int offset) : this()
         {
             ReadMessage(serialData, offset);
+        }
+
+        /// <summary>
+        /// Builds the host's reply for one alarm with the given state.
+        /// </summary>
+        public PRIME_Alarm_Reply(Alarms alarm, AlarmState state) : this()
+        {
+            SetAlarm(alarm, state);
         }
 
         public override iBaseMessage[] Response()
